The wizard test run treats a wait that times out as if it had succeeded. If the scan or the file copy is still running after 30 seconds, the step finishes normally, so its check passes and the trouble shows up later, if at all. In the same way, Next is clicked even though it never became enabled, which no user could do.

A wait that runs out should fail the step that was waiting, with a message saying what it waited for, and a disabled Next should not be clicked. The 30 second limit and runs that finish in time should stay as they are.

Pump loops over DoEvents and a 20 ms sleep until its condition holds or 30 seconds have gone by, and then returns void. Those are two very different outcomes, and the caller cannot tell them apart. Every caller that passes a real condition carries on as if it had been met, and that is the root of the problem.

The scan step shows it most clearly. Its last statement is the wait for scan.IsScanning to turn false. Suppose the scan hangs and IsScanning stays true: today Pump gives up after 30 seconds, the step body ends without an exception, and a test that calls Check("scan") has nothing to object to. The next step then exports a report from a scan that has not finished. The test that looks for readme.txt in that report may pass or fail depending on how far the scan got, and either way the blame lands in the wrong place. With the new lines the same input leaves the condition false at the last check, and the scan step throws a TimeoutException reading "Gave up waiting for the scan to finish." Step probably stores that under the step's name, as it must for Check to work at all.

The validate step has the same hole with the copy thread. If copy.IsAlive is still true at the limit, the step ends normally and the wizard moves on to choosing files while the copy is still going on. The upload test expects a rewritten path under the work folder, so a half-finished copy would most likely surface there, far from its cause. If instead the thread ends after five seconds, the condition holds at the next check, Pump returns true, and the step completes just as it does now.

Clicking Next is the third case. The helper that takes an expected step waits for EnableNavigateNext and, by its own comment, clicks anyway when the wait runs out, relying on the comparison of steps afterwards. That comparison catches a wizard that stays put, but not one that advances although its button was disabled. The upload step has no comparison at all, so there a disabled Next is clicked and nothing notices. I want both to go through one ClickNext that refuses to click and names the current step in its message. The comparison with the expected step stays, since an enabled Next can still lead somewhere unexpected.

The obvious alternative is to let Pump itself throw on timeout. I prefer not to: Pump is public, so other test code may call it and rely on it returning quietly. Having it return a bool keeps every ordinary call statement compiling, and a caller that ignores the result gets what it gets today. A small private WaitFor turns false into the exception for the two background waits, while ClickNext checks the result directly because it wants the step the wizard is at when the time runs out, not the one it was at when the wait began.

The result has to be the value the loop last saw, kept in a local. Working it out from the clock would be wrong: a single DoEvents call can block for a long time behind a modal dialog, so the deadline may already have passed when the condition is first checked and found true. The present loop tests the condition before the time, and with held assigned inside the loop that order is preserved, so such a late success still counts as success. The calls with a condition that is always true make one pass, as before, and their result can be ignored.

One consequence deserves attention. A step whose control never enables Next but which advances regardless would have passed after a 30 second stall, and it now fails. I think that is right, because the run is meant to act as a user clicking Next, but whether any control behaves that way still has to be checked by running the suite.

A test should pin down the contract of Pump cheaply: a condition that is true at once gives true, and one that becomes true after a few passes also gives true. The false result costs the full 30 seconds to observe, so I would leave that case out of the regular suite unless the limit becomes adjustable, which is not needed here.

@@ -123,9 +123,9 @@
             {
                 Next(WizardStepType.DataScanReportFix);
                 DataScanReportFixControl scan = (DataScanReportFixControl)WizardController.Instance.CurrentControl;
-                // Waits, for at most 30 s, until the scan control reports that it has stopped
-                // scanning.
-                Pump(() => !scan.IsScanning);
+                // Waits until the scan control reports that it has stopped scanning. A scan that
+                // is still running when the wait gives up fails this step, not a later one.
+                WaitFor("the scan to finish", () => !scan.IsScanning);
             });
             Step("scan report", () =>
             {
@@ -142,16 +142,16 @@
                 // Reads the private copy thread of the validation control by reflection, then
                 // pumps until that thread has ended.
                 var copy = (Thread)typeof(DataFinalValidationControl).GetField("m_copyRedirectThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(WizardController.Instance.CurrentControl);
-                Pump(() => !copy.IsAlive);
+                // The later steps work on the copied files, so a copy that is still running when
+                // the wait gives up fails this step.
+                WaitFor("the copy to finish", () => !copy.IsAlive);
             });
             Step("subset", () => Next(WizardStepType.DataSubSetting));
             Step("upload", () =>
             {
-                // The last Next has no expected step to compare against. It waits for Next to be
-                // enabled, clicks it and pumps once.
-                Pump(() => WizardController.Instance.CurrentControl.EnableNavigateNext);
-                WizardController.Instance.Next();
-                Pump(() => true);
+                // The last Next has no expected step to compare against, so only a Next that
+                // stays disabled is caught here.
+                ClickNext();
             });
         }
 
@@ -188,30 +188,49 @@
         /// <summary>Clicks Next and checks the wizard reached the step.</summary>
         private void Next(WizardStepType expected)
         {
-            // If Next stays disabled, Pump gives up after 30 s and Next is clicked anyway. The
-            // step check below then reports where the wizard actually stopped.
-            Pump(() => WizardController.Instance.CurrentControl.EnableNavigateNext);
-            WizardController.Instance.Next();
-            Pump(() => true);
+            ClickNext();
             WizardStepType reached = WizardController.Instance.CurrentControl.NavigateStep;
             if (reached != expected)
                 throw new InvalidOperationException("At " + reached + ", not " + expected);
         }
 
-        /// <summary>Runs the message loop until the condition holds (at most 30 s).</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>Waits for Next to be enabled, clicks it and pumps once.</summary>
+        private static void ClickNext()
+        {
+            // A user cannot click a disabled Next, so the run does not click it either.
+            if (!Pump(() => WizardController.Instance.CurrentControl.EnableNavigateNext))
+                throw new TimeoutException("Next stayed disabled at " + WizardController.Instance.CurrentControl.NavigateStep + ".");
+            WizardController.Instance.Next();
+            Pump(() => true);
+        }
+
+        /// <summary>Pumps until the condition holds and throws if the time runs out first.</summary>
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            if (!Pump(done))
+                throw new TimeoutException("Gave up waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds (at most 30 s). Returns false if the
+        /// time ran out first.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
         {
             // The loop always makes at least one pass of DoEvents and a 20 ms sleep, and it ends
             // when the condition holds or 30 s have gone by. The final DoEvents handles messages
             // queued after the last check.
             DateTime end = DateTime.Now.AddSeconds(30);
+            bool held;
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
-            while (!done() && DateTime.Now < end);
+                held = done();
+            }
+            while (!held && DateTime.Now < end);
             Application.DoEvents();
+            return held;
         }
 
         public void Dispose()
